The bingos-left, player and card figures at the start of a round are fixed in code. Bingos-left is always 25 to 54, players 40 to 70, and cards are players times 2.7. A designer who wants a quieter room or a busier one has to edit the script. Every room using this controller therefore shows the same kind of crowd.

These ranges and the cards-per-player factor should be settable per scene from the inspector. The current values stay as the defaults, so existing scenes behave as they do now. Bad settings, such as an empty range or a minimum of zero, must not break the round.

InitializeGameStatus draws three figures for the round, and all of them are literals. bingoLeft comes from UnityEngine.Random.Range(25, 55), players from Random.Range(40, 71), and cards from Mathf.FloorToInt(players * 2.7f). The comment above them explains that the integer overload excludes its maximum, which makes the ranges 25–54 and 40–70. Nothing else in the file reads these numbers except through bingoLeft, players and cards. So the status panel's sense of scale is decided in one place, and that place cannot be reached from a scene.

The feature is five serialized fields beside the status texts: minBingoLeft, maxBingoLeft, minPlayers, maxPlayers and cardsPerPlayer. Their defaults are 25, 54, 40, 70 and 2.7f. I make both ends of each range inclusive in the inspector, because a designer reading "max 54" expects 54 to be possible. The exclusive upper bound of Random.Range is an implementation detail that should stay in code. A small helper, RandomInclusive(min, max), returns Random.Range(min, max + 1). With the defaults that is exactly Random.Range(25, 55) and Random.Range(40, 71), the same calls as today. The random sequence, and so every existing round, is unchanged.

The field initializers matter beyond the inspector. The example scene builder creates the controller with Add<GameController> at runtime. Unity runs field initializers on AddComponent, so a controller made that way gets the old defaults without setting anything. The tests that build rounds through that path keep drawing from the same ranges.

I considered a single scale factor applied to the old literals instead of separate fields. That would hide the real numbers the designer cares about, and it could not express a room with few players but many bingos. Another option is to read the ranges from GameState per city, as Start already does for the background. That ties the option to data the file only borrows, and it would change saved or shared state. Plain inspector fields keep the option local to this controller and to the scene that owns it.

Bad values need handling, because the rest of the schedule reads bingoLeft. A start of 0 would be a problem. oneOfEightOfBingoLeft becomes 0, every early batch passes zero to SplitTimeDuration and queues nothing, and Update prints 0 at once because the first wait is zero. The round would open with the no-more-bingo clip. A negative start would leave Update idle and the text showing a negative number. So the minimum bingos-left is held at 1 or more, and the same floor applies to players. A maximum below its minimum is raised to the minimum rather than swapped, so a designer who drags only the minimum up gets a fixed value instead of a surprising range. cardsPerPlayer is kept at 1 or more, so the card figure never falls below the player figure.

One method, ClampStatusRanges, does this clamping. OnValidate calls it so the inspector corrects itself while editing. InitializeGameStatus also calls it first, because OnValidate only runs in the editor. A scene built from code, or a build, could otherwise carry values that were set after validation. RandomInclusive still guards max < min on its own, so the helper is safe for any caller.

Two comments need updating. The class header says the player, card and bingos-left figures are random, and now it should say they come from inspector ranges. The comment in InitializeGameStatus hard-codes "25-54 and 40-70" and "50 players gives 135 cards". Those figures now hold only for the defaults, so the comment says so and states that both ends are inclusive. The BallCalled example with a start of 40 still works under the defaults, and SetNoToBingoed only uses the start value through noTobingoed, so neither needs changing.

Here are two examples. With the defaults, a draw gives bingoLeft in 25–54 and players in 40–70, exactly as now. With 50 players, cards is FloorToInt(50 * 2.7f), which is 135, as before. Now suppose a designer sets minBingoLeft 10, maxBingoLeft 12, minPlayers 8, maxPlayers 8 and cardsPerPlayer 1.5. Before this change those settings don't exist, and the round still shows 25–54 bingos. After it, bingoLeft is 10, 11 or 12, players is always 8, and cards is FloorToInt(12.0), which is 12. If bingoLeft is 12, oneOfEightOfBingoLeft is 1.5, so the batch at 15 balls queues 1 wait and the batches at 10 and 5 queue 4 each.

A second example covers the clamps. Suppose minBingoLeft is 0 and maxBingoLeft is -3. ClampStatusRanges turns this into 1 and 1, so bingoLeft starts at 1. The empty-range and zero-start cases described above can no longer happen.

Tests should check several things. A default controller produces bingoLeft within 25–54 and players within 40–70, and cards equals FloorToInt(players * 2.7f). Setting min equal to max gives exactly that value for both figures. Reversed or non-positive ranges are clamped before the draw, so noTobingoed equals the clamped start. The bingos-left text should show a value inside the configured inclusive range, checked across many Start runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared status side of a bingo round: a 75-cell number grid, switching between two pairs
- * of cards, and random player, card and bingos-left figures. The bingos-left figure falls on a
+ * of cards, and random player, card and bingos-left figures drawn from inspector ranges (both ends
+ * inclusive, clamped before each draw). The bingos-left figure falls on a
  * schedule. UpdateBallLeft feeds BallCalled, which at 15, 10, 5 and 2 balls left queues waits
  * through SplitTimeDuration, and Update spends one wait per decrement made by PrintBingoLeft.
  * Start must run the Initialize methods before any ball is reported, as they set the values the
@@ -51,6 +52,16 @@
     public Text bingoLeftText;
     public Text playerText;
     public Text cardText;
+    [Tooltip("Lowest starting bingos-left figure, inclusive; kept at 1 or more.")]
+    public int minBingoLeft = 25;
+    [Tooltip("Highest starting bingos-left figure, inclusive; raised to the minimum if lower.")]
+    public int maxBingoLeft = 54;
+    [Tooltip("Lowest player count, inclusive; kept at 1 or more.")]
+    public int minPlayers = 40;
+    [Tooltip("Highest player count, inclusive; raised to the minimum if lower.")]
+    public int maxPlayers = 70;
+    [Tooltip("Cards per player; the card figure is players times this, rounded down. Kept at 1 or more.")]
+    public float cardsPerPlayer = 2.7f;
     int players;
     int cards;
     private static bool isSetBingoed = false;
@@ -93,6 +104,22 @@
         InitializeNumbers();
         InitializeCardSwitch();
         InitializeGameStatus();
+    }
+
+    void OnValidate() {
+        ClampStatusRanges();
+    }
+
+    /// <summary>
+    /// Keeps the status ranges usable: minimums at least 1, each maximum no lower than its minimum,
+    /// and at least one card per player. Runs in the editor and again before every draw.
+    /// </summary>
+    void ClampStatusRanges() {
+        minBingoLeft = Mathf.Max(1, minBingoLeft);
+        maxBingoLeft = Mathf.Max(minBingoLeft, maxBingoLeft);
+        minPlayers = Mathf.Max(1, minPlayers);
+        maxPlayers = Mathf.Max(minPlayers, maxPlayers);
+        cardsPerPlayer = Mathf.Max(1f, cardsPerPlayer);
     }
 
     /// <summary>
@@ -242,19 +269,31 @@
     void InitializeGameStatus() {
         durationPerBallCall = BallMovementManager.durationPerBallCall;
         ballLeft = CallListGenerator.nBallCall;
-        // Integer Random.Range excludes its maximum: bingoLeft is 25-54 and players 40-70; e.g. 50
-        // players gives 135 cards.
-        bingoLeft = UnityEngine.Random.Range(25, 55);
+        ClampStatusRanges();
+        // Both ends of each range are inclusive: the defaults give bingoLeft 25-54 and players
+        // 40-70, and with the default 2.7 cards per player, e.g. 50 players gives 135 cards.
+        bingoLeft = RandomInclusive(minBingoLeft, maxBingoLeft);
         bingoLeftText.text = bingoLeft.ToString();
         oneOfEightOfBingoLeft = bingoLeft / 8f;
         isTimeDurationListEmpty = false;
-        players = UnityEngine.Random.Range(40, 71);
+        players = RandomInclusive(minPlayers, maxPlayers);
         playerText.text = players.ToString();
-        cards = Mathf.FloorToInt(players * 2.7f);
+        cards = Mathf.FloorToInt(players * cardsPerPlayer);
         cardText.text = cards.ToString();
 
         noTobingoed = bingoLeft;
         isSetBingoed = false;
+    }
+
+    /// <summary>
+    /// Integer Random.Range excludes its maximum, so this adds one to it; a maximum below the
+    /// minimum is treated as the minimum.
+    /// </summary>
+    static int RandomInclusive(int min, int max) {
+        if (max < min) {
+            max = min;
+        }
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     /// <summary>
